ShowUI and HideUI in the keep panel each carry their own copy of the same awkward callback conversion, and only one copy explains it. Have that logic live in one place so the two directions cannot drift apart, with showing and hiding behaving exactly as today.

ShowUI and HideUI both take an OnAnimationCompleted callback, rebuild it as a TweenGroup.AllTweensCompleted through Delegate.CreateDelegate, assign it to onFinished on _showHideGroup, and call Play. The long conversion line is identical in both methods; the only real difference is the boolean given to Play, true for showing and false for hiding. The comment explaining why the rebinding exists, when it throws and that it replaces an earlier handler sits only in ShowUI, so someone reading HideUI meets the same dense line without any explanation. A fix to one copy could easily miss the other.

I move the conversion, the assignment and the Play call into a private method, PlayShowHideGroup, which takes the direction and the callback. ShowUI and HideUI keep their public signatures and become one call each. I could extract only the delegate conversion, but both methods would then still repeat the assign-then-play sequence, and that order matters: the finish handler has to be in place before the tween starts. Wrapping the callback in a lambda would read better, but it would move the failure on a null callback from the call itself to the end of the animation, so I keep CreateDelegate as it is.

ShowUI with a valid callback sets onFinished to the rebound delegate and calls Play(true) today; afterwards it passes true to the helper, which does the same two things in the same order. HideUI with a valid callback likewise still ends in Play(false). With a null callback, reading callback.Target throws before onFinished is assigned or Play is reached, both now and afterwards, in either direction. The exception merely passes through one more stack frame.

The explanatory comment moves with the code and now covers both directions, with a line added on what forward and backward mean. A test should pin down that ShowUI plays forward and HideUI backward, that each invokes the callback it was given when the tween finishes, that a later call replaces the earlier handler, and that a null callback throws without starting the tween. Swapping the two booleans is the one mistake this restructuring invites, so the direction check matters most.

@@ -98,17 +98,22 @@
     
     public void ShowUI(OnAnimationCompleted callback)
     {
+        PlayShowHideGroup(true, callback);
+    }
+    
+    public void HideUI(OnAnimationCompleted callback)
+    {
+        PlayShowHideGroup(false, callback);
+    }
+
+    // Playing forward shows the panel, playing backward hides it.
+    private void PlayShowHideGroup(bool forward, OnAnimationCompleted callback)
+    {
         // OnAnimationCompleted and TweenGroup.AllTweensCompleted are separate delegate types, so
         // the callback's target and method are rebound into the tween's type. A null callback or a
         // mismatched signature throws. The assignment replaces any earlier finish handler.
         this._showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-        this._showHideGroup.Play(true);
-    }
-    
-    public void HideUI(OnAnimationCompleted callback)
-    {
-        this._showHideGroup.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
-        this._showHideGroup.Play(false);
+        this._showHideGroup.Play(forward);
     }
 
     public void ReturnUIToCache()
